The export tests cover only one Excel layout, a sheet for each class, and only the normal path. Nothing checks what happens when classes are not split: `GetExportClass` is shown to collapse them into one entry, but no test confirms the workbook then holds a single sheet with every student on it. Nothing checks that a CSV export reports its progress the way an Excel export does. The error handler is wired up but never triggered, so a failed export is untested. These cases need coverage, so that a regression in the less common paths is caught.

Only the first test exercises the Excel exporter. It calls `ExportStudentInfo` with `ExportClassStyle.ECS_CLASS` and checks the result. There are two sheets, named C1 and C2. The header row has nine cells, ending with 成绩 and 总分. Sheet C1 holds two students, so its last row index is 2. Ma's total comes out as 25 because the 50 passed in scales her Score of 50. The test also checks the recorded event sequence: "before 3", "exporting 1", "exporting 2", "exporting 3", "over".

The file also supports other paths that no test reaches. The third test shows that `GetExportClass` with `ECS_NONE` collapses the classes into a single entry, but nothing shows what the Excel exporter builds from that entry. The CSV helper `Csv` checks only the last field of each row. No test checks that a CSV export raises the same before, exporting and over events. The constructor records each export event, including the error event, yet no test makes an export fail. Those three gaps are what I want to close.

The first test opens the workbook inline. It builds a temp path, calls `ExportStudentInfo` with a long argument list, then reads the file back through `WorkbookFactory.Create`. A second Excel test would have to copy all of that. I would rather add a small private helper, `Excel`, next to `Columns` and `Csv`. It takes the records and the class style, fetches the column map, exports with the same arguments the first test uses (ps 50, the other score settings left at their defaults), and returns the opened workbook. This follows the `Csv` helper: that one also fetches its own column map and hides the temp file.

With the helper, the first test no longer needs the column map it fetched. That fetch is still how it gets `qtypes`, and it still asserts that they are "Program 2" then "Radio", so I keep the call and only drop the unused local. The comment about the 50 scaling Ma's score has to move with the call. It now says the helper passes the 50, which stays true because the helper passes exactly that value. All of the test's other assertions keep their current expectations.

I considered giving the helper a parameter for ps so each test could choose its own scale. No new test needs a different scale, and the CSV tests already cover the score rules in detail. A fixed 50 keeps the Excel helper a plain wrapper, and the first test's expectation of 25 stays the same.

The single-sheet test reuses the first test's three records: Li in C1 with Score 88, Wu in C2 with 100, Ma in C1 with 50. It exports them with `ECS_NONE`. Since the classes collapse into one entry, I expect one sheet, so `NumberOfSheets` should be 1. That sheet should have a header and three data rows, so `LastRowNum` should be 3.

I also check the names in the second cell of rows 1 to 3 and the totals in cell 8, the same column index the first test reads for 总分. With ps 50 the totals are 88 × 50 / 100 = 44, 100 × 50 / 100 = 50 and 50 × 50 / 100 = 25. That is the same arithmetic the first test relies on for Ma. Under `ECS_CLASS` these three students land on two sheets, with Wu alone on C2. Under `ECS_NONE` they should appear in record order on one sheet.

The row order is an assumption I should state. With no grouping, the exporter probably writes rows in the order the table holds them. If it sorts, the test will say so. I do not assert the sheet's name: the tests give no basis for guessing what a single combined sheet is called.

The event sequence for the single sheet should match the class-split case: "before 3", then one exporting event per record with a running count, then "over". The count is of students, not sheets, so splitting or not should not change it.

For CSV I add a test that calls the existing `Csv` helper with ps 100 and default score settings on three complete records, with Scores 80, 100 and 30. With ps 100 the totals are Score × 100 / 100, so the helper should return "80", "100" and "30". That also shows there is exactly one data row per record after the header is skipped. I avoid nulls here because the score-rules test already covers them as -1. The point of this test is the event list: it should read "before 3", "exporting 1", "exporting 2", "exporting 3", "over", the same as for Excel. The score-rules test calls `Csv` four times on one manager, so its event list would mix four exports. A separate test with a single call keeps the expectation clean.

The failure test needs a target that cannot be written. A path inside a directory named by a fresh Guid under the temp path will not exist, so opening a file there should fail. I export one record to such a path, first through `ExportStudentInfo`, then through `ExportStudentCsvInfo` with the same column map. After each call I expect "error" in the events and no "over". A failed export should not also claim it finished. I clear the list between the two calls so the CSV check cannot pass on the Excel failure.

The exporter probably catches the file error and reports it through the event rather than throwing; the subscribed handler suggests that is the intended contract. If it throws instead, this test fails, and that is what should happen when the reporting path is broken. I keep the checks to containment: the exporter might raise the before event or some exporting events ahead of the failure, depending on when it opens the file, and pinning the exact order would overstate what I know.

The header comment lists what the file covers. It currently says Excel export uses a sheet for each class, which would be false once a single-sheet case is tested. It also does not mention the error path. I rewrite its opening sentences to name the single-sheet layout and the error reporting, and leave the part about the seeded paper and the recorded events as it is.

The new tests use only members the file already uses: `ExportStudentInfo`, `ExportStudentCsvInfo`, `ExportClassStyle.ECS_NONE`, `WorkbookFactory`, `ISheet`, plus `Enumerable.Range` from the LINQ namespace already imported. No new import is needed. The three existing tests keep every assertion and expected value they have today. The first test now gets its workbook through the helper, which exports with exactly the same arguments.

@@ -1,6 +1,8 @@
 /*
- * Covers how StudentManager exports score tables, to Excel with a sheet for each class and to CSV.
- * It also covers how the final score column is derived from the score-rule settings. The
+ * Covers how StudentManager exports score tables, to Excel with a sheet for each class or a single
+ * sheet for all of them, and to CSV. It also covers how the final score column is derived from
+ * the score-rule settings, and that an export to a file that cannot be written is reported
+ * through the error event rather than as finished. The
  * constructor seeds one paper whose rule has two question types, of which only Radio has
  * MakePaperUse 1, and records each export event in order. GetColumnsString supplies the column map
  * that both exporters need, so each export first fetches it for the solution.
@@ -54,6 +56,14 @@
             return columns;
         }
 
+        private IWorkbook Excel(DataTable records, ExportClassStyle style)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            Dictionary<string, string> columns = Columns(true, out _);
+            sm.ExportStudentInfo(records, ref columns, style, file, solution, true, false, false, 50, 0, false, null, new SumScoreSet(), new CustomSumScore());
+            using (var fs = File.OpenRead(file)) return WorkbookFactory.Create(fs);
+        }
+
         private string[] Csv(DataTable records, bool scoreIsSum, float ps, float js, SumScoreSet sss, CustomSumScore css)
         {
             string file = Path.GetTempFileName();
@@ -68,17 +78,13 @@
         public void ScoresAreExportedToExcelOneSheetAClass()
         {
             DataTable records = Records(new object[] { "1", "Li", "C1", 18f, 70f, 88f }, new object[] { "2", "Wu", "C2", 20f, 80f, 100f }, new object[] { "3", "Ma", "C1", 10f, 40f, 50f });
-            Dictionary<string, string> columns = Columns(true, out List<string> qtypes);
+            Columns(true, out List<string> qtypes);
             // With usePSS true both question types are returned, Program 2 listed before Radio;
             // with false only Radio, the rule with MakePaperUse 1.
             Assert.Equal(new[] { "Program 2", "Radio" }, qtypes);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            // The 50 passed here scales the score: Ma's Score of 50 is expected as 25 in the last
-            // column.
-            sm.ExportStudentInfo(records, ref columns, ExportClassStyle.ECS_CLASS, file, solution, true, false, false, 50, 0, false, null, new SumScoreSet(), new CustomSumScore());
-
-            IWorkbook book;
-            using (var fs = File.OpenRead(file)) book = WorkbookFactory.Create(fs);
+            // The Excel helper passes 50, which scales the score: Ma's Score of 50 is expected as
+            // 25 in the last column.
+            IWorkbook book = Excel(records, ExportClassStyle.ECS_CLASS);
             Assert.Equal(new[] { "C1", "C2" }, new[] { book.GetSheetAt(0).SheetName, book.GetSheetAt(1).SheetName });
             ISheet c1 = book.GetSheetAt(0);
             Assert.Equal(new[] { "学号", "姓名", "院", "系", "班级", "Program 2", "Radio", "成绩", "总分" }, c1.GetRow(0).Cells.Select(c => c.StringCellValue));
@@ -88,6 +94,22 @@
             Assert.Equal(25, c1.GetRow(2).GetCell(8).NumericCellValue);
             // The before event carries the record count, and each exporting event carries a
             // running count of 1, 2, 3.
+            Assert.Equal(new[] { "before 3", "exporting 1", "exporting 2", "exporting 3", "over" }, events);
+        }
+
+        [Fact]
+        public void ScoresAreExportedToOneSheetWhenClassesAreNotSplit()
+        {
+            DataTable records = Records(new object[] { "1", "Li", "C1", 18f, 70f, 88f }, new object[] { "2", "Wu", "C2", 20f, 80f, 100f }, new object[] { "3", "Ma", "C1", 10f, 40f, 50f });
+            IWorkbook book = Excel(records, ExportClassStyle.ECS_NONE);
+            // ECS_NONE collapses the classes into a single entry, so every student lands on one
+            // sheet, in record order, below the header row.
+            Assert.Equal(1, book.NumberOfSheets);
+            ISheet sheet = book.GetSheetAt(0);
+            Assert.Equal(3, sheet.LastRowNum);
+            Assert.Equal(new[] { "Li", "Wu", "Ma" }, Enumerable.Range(1, 3).Select(i => sheet.GetRow(i).GetCell(1).StringCellValue));
+            // Totals are Score × 50 / 100: 88 gives 44, 100 gives 50 and 50 gives 25.
+            Assert.Equal(new[] { 44.0, 50.0, 25.0 }, Enumerable.Range(1, 3).Select(i => sheet.GetRow(i).GetCell(8).NumericCellValue));
             Assert.Equal(new[] { "before 3", "exporting 1", "exporting 2", "exporting 3", "over" }, events);
         }
 
@@ -108,6 +130,16 @@
             // With the pass rule on, 80 passes the 60 mark and is kept, while 30 falls below it
             // and becomes SecondScore, 0.
             Assert.Equal(new[] { "80", "-1", "0" }, Csv(records, false, 100, -1, new SumScoreSet { Used = true, JSPassScore = 60, SecondScore = 0 }, new CustomSumScore()));
+        }
+
+        [Fact]
+        public void CsvExportReportsProgressForEveryRecord()
+        {
+            DataTable records = Records(new object[] { "1", "Li", "C1", 18f, 70f, 80f }, new object[] { "2", "Wu", "C2", 20f, 80f, 100f }, new object[] { "3", "Ma", "C1", 10f, 20f, 30f });
+            // One data row per record, with totals of Score × 100 / 100.
+            Assert.Equal(new[] { "80", "100", "30" }, Csv(records, false, 100, -1, new SumScoreSet(), new CustomSumScore()));
+            // The CSV exporter is expected to raise the same events as the Excel one.
+            Assert.Equal(new[] { "before 3", "exporting 1", "exporting 2", "exporting 3", "over" }, events);
         }
 
         [Fact]
@@ -136,5 +168,22 @@
             // subStr is expected to return only the digits from the question label.
             Assert.Equal("12", sm.subStr("第12题 C语言"));
         }
+
+        [Fact]
+        public void AnUnwritableFileRaisesTheErrorEvent()
+        {
+            DataTable records = Records(new object[] { "1", "Li", "C1", 18f, 70f, 88f });
+            // The directory is never created, so neither file can be opened for writing.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Dictionary<string, string> columns = Columns(true, out _);
+            sm.ExportStudentInfo(records, ref columns, ExportClassStyle.ECS_CLASS, Path.Combine(dir, "scores.xlsx"), solution, true, false, false, 50, 0, false, null, new SumScoreSet(), new CustomSumScore());
+            // A failed export is expected to report the error and never to report that it is over.
+            Assert.Contains("error", events);
+            Assert.DoesNotContain("over", events);
+            events.Clear();
+            sm.ExportStudentCsvInfo(records, ref columns, Path.Combine(dir, "scores.csv"), solution, true, false, 100, -1, new SumScoreSet(), new CustomSumScore());
+            Assert.Contains("error", events);
+            Assert.DoesNotContain("over", events);
+        }
     }
 }
